A value that goes in through WriteEncrypted as a Boolean, number, date or enum comes back from the base ReadEncrypted as a string, yet a missing value comes back as the default in its own type. A caller that casts the result to the type of its default works until something is stored, and then fails.

ReadEncrypted should return a found value in the type of the default it is given, or that default when the stored text does not fit the type. String, null and other defaults should keep yielding the text. Values already stored must stay readable.

WriteEncrypted turns whatever it gets into text with obj.ToString () and encrypts that text. The type of the object is lost at that point, which is fine for a store that holds strings, as long as the reading side makes up for it. It does not: ReadEncrypted returns the result of DecryptMessage directly, and that is always a string.

The other branch of the same method returns defaultValue untouched, so its result has whatever type the caller passed. The type of the result therefore depends on whether the value exists. With a default of false, a missing value gives a boxed bool and a stored one gives a string. A cast to bool works on a fresh store and throws InvalidCastException as soon as something has been written.

Take WriteEncrypted ("Enabled", true) followed by ReadEncrypted ("Enabled", false). The encrypted text is "True", and today the call returns the string "True". With the conversion in place it returns the Boolean true. In the same way, a stored 5 read with a default of 0 comes back today as "5", and will come back as the integer 5.

The default value is the only hint about the wanted type that the method has, and it is already in the signature, so I use it. The alternative is to store a type marker next to the text. That would change what is written and leave existing values without a marker, so I rule it out. Typed overloads would leave the present method as inconsistent as it is now. WriteEncrypted gets no more than a comment, and its stored text stays the same.

Not every default says something useful about a type. A null default, a string, DBNull, or an object of some class without a simple type code leaves the decrypted text as the result, which is what those callers get today. This also covers a caller that passes a plain object as a marker for "not found". Enums need their own step, because their type code is that of the underlying number while ToString normally writes the name. Enum.Parse accepts names, combined flag names and numbers alike.

Then there is text that does not fit. If "abc" is stored and the default is 10, the present code hands back "abc". Returning the text would bring the mixed types back, and letting a FormatException escape would make a read fail that succeeds today. I return the default, so the caller gets 10. The same happens for a number too large for the type, such as "5000000000" against an int default, and for an enum name that no longer exists. The price is that an unusable stored value looks like a missing one, so the documentation of the return value has to say so.

Culture needs care. obj.ToString () formats numbers and dates with the current culture, so the parsing has to use the current culture too. Under a German culture 1.5 is stored as "1,5", and only a parse with the same culture gives 1.5 again. Parsing with the invariant culture would read the comma as a group separator and give 15. A value written under one culture and read under another can still be misread, but curing that means changing the stored text, which I leave alone.

The visible difference falls on callers that pass a non-string default and cast the found result to string; they now get the typed value. Callers that run the result through Convert or ToString should keep working, because those accept the typed value as well. It still has to be checked whether any caller relies on the string in combination with such a default.

PropertyKeyXML overrides ReadEncrypted and returns the decrypted text itself, so it does not pick this up. I make the conversion a protected static method, ConvertToTypeOf, so that the override can call it later with one small change. Until then the new behaviour holds for keys that use the base method.

A test needs a small key that keeps its values in memory and inherits both methods. It should pin down round trips for a bool, an int, a double under a culture with a decimal comma, and an enum, each checked for type as well as value. It should also check that a string default and a null default still give the text, that a missing value gives the default, and that "abc" read with a default of 10 gives 10.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.IO;
 	using System.Security.Cryptography;
 	using System.Text;
@@ -94,6 +95,8 @@
 		public virtual bool WriteEncrypted (string keyName, object obj)
 		{
 			string lCryptKeyName = EncryptMessage (keyName, CRYPTPASSWORD);
+			// Only the text of the value is stored, formatted with the current culture;
+			// ConvertToTypeOf has to parse it the same way.
 			string lCryptKeyValue = EncryptMessage (obj.ToString (), CRYPTPASSWORD);
 
 			return Write (lCryptKeyName, (object)lCryptKeyValue);
@@ -102,15 +105,18 @@
 		///	Reads a value stored by WriteEncrypted.
 		///	</summary>
 		///	<param name="keyName">The plain name of the value.</param>
-		///	<param name="defaultValue">The value to return if the value isn't found.</param>
-		///	<returns>The decrypted value if found; otherwise, the default value.</returns>
+		///	<param name="defaultValue">The value to return if the value isn't found; its type is
+		///	also the type in which a found value is returned.</param>
+		///	<returns>The decrypted value if found, converted to the type of the default value as
+		///	described at ConvertToTypeOf; the default value if there is no value or if the stored
+		///	text does not fit that type.</returns>
 		public virtual object ReadEncrypted (string keyName, object defaultValue)
 		{
 			string lCryptKeyName = EncryptMessage (keyName, CRYPTPASSWORD);
 
 			object found = Read (lCryptKeyName, defaultValue);
 			if (found != defaultValue)
-				return DecryptMessage (found.ToString (), CRYPTPASSWORD);
+				return ConvertToTypeOf (DecryptMessage (found.ToString (), CRYPTPASSWORD), defaultValue);
 			else
 				return defaultValue;
 		}
@@ -147,6 +153,51 @@
 				return Encoding.UTF8.GetString (plain);
 			}
 		}
+		///	<summary>
+		///	Converts a decrypted text back to the type of the default value. This reverses the
+		///	ToString call of WriteEncrypted, so the text is parsed with the current culture.
+		///	</summary>
+		///	<param name="text">The decrypted text.</param>
+		///	<param name="defaultValue">The value that determines the type.</param>
+		///	<returns>The converted value; the text itself if the default value is null, a string
+		///	or of a type without a simple conversion; the default value if the text does not fit
+		///	the type.</returns>
+		protected static object ConvertToTypeOf (string text, object defaultValue)
+		{
+			if (defaultValue == null)
+				return text;
+
+			Type type = defaultValue.GetType ();
+			try
+			{
+				// The type code of an enum is that of its underlying number, so test it first.
+				if (type.IsEnum)
+					return Enum.Parse (type, text);
+
+				switch (Type.GetTypeCode (type))
+				{
+					case TypeCode.Object:
+					case TypeCode.DBNull:
+					case TypeCode.String:
+						return text;
+					default:
+						return Convert.ChangeType (text, type, CultureInfo.CurrentCulture);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Unknown name of an enum.
+				return defaultValue;
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
 		/// <summary>
 		/// Creates the AES algorithm with key and IV derived from the password.
 		/// </summary>
